GetOrderNumber and GetOrderNumberAsync know two objects that can hold the order number, but they only turn to the second one when reading the first throws. If the first object answers with four zero bytes, callers get 0, which is documented as meaning that both reads failed, although the second object was never asked. A zero order number should count as no answer: both readers should then go on to the second object, at the cost of one more request, and return 0 only when neither object gives a usable number. Nonzero first answers should behave as they do now.

Both readers share one shape. They read object 1769494, turn the reply into a uint and return it at once. Only an exception leads on to object 4325398, and if that read throws too the method ends in 0. The summary on GetOrderNumber says that 0 means both failed, so 0 is the sentinel for having no order number.

The trouble is that the same 0 can come straight out of a successful first read. BitConverter.ToUInt32 is quite happy with four zero bytes, so the return statement hands back 0 and the fallback never runs. The caller is told that both objects failed when only one was tried, and an order number held by the second object is lost. Since this API already reserves 0 for "nothing found", a zero from the first object cannot be a useful answer to anyone. Probably it is how a gateway reports an object it has but never filled in, though that is an inference about the device and should be checked against a real one.

Take a first reply of 00 00 00 00 and a second object holding 15 CD 5B 07, on a little-endian machine. Today the result is 0, with one request sent. With the new lines the zero is turned down, object 4325398 is read and the result is 123456789. If the first reply is 39 30 00 00 instead, both versions return 12345 after a single request, so a gateway that answers properly on the first object sees no extra traffic.

I put the decision in a small private helper, TryParseOrderNumber, which decodes the reply and reports whether the number is nonzero. The synchronous and asynchronous readers each need the rule, and writing the comparison separately in both invites them to drift apart. All four reads go through it, so the second object is judged by the same test as the first. For that second read the outcome does not change: a zero there used to be returned directly and now falls through to the final return of 0.

One alternative is to let the helper throw on zero and rely on the existing catch blocks to move on. That would be shorter, but a zero reply is a perfectly ordinary read, and I would rather not raise an exception for it. Another is a loop over the two object ids. That means putting the ids into variables, whose type would have to suit GetObj and GetObjAsync, whereas the literals in the present calls already compile. I keep the calls exactly as they are, with the same ids and the same remaining arguments.

The helper deliberately does no checking of length or null. A reply shorter than four bytes still makes BitConverter.ToUInt32 throw, and so does a null one. Because the helper is called inside the same try blocks, those exceptions are swallowed there and the reader moves on exactly as before. The conversion also stays the same one, so byte order is handled no differently than today. If the first object gives zero and the second read then throws, the result is 0, which is what the caller receives now in that situation.

The comment on GetOrderNumber has to follow, because "both failed" no longer describes every way of reaching 0: two clean replies of zero get there as well. I reword it to say that neither object gave a usable number. GetOrderNumberAsync has no summary directly above its signature, so I give it a short one pointing at the shared order and rules. The signatures stay as they are, so callers need no adjustment; what they can notice is a real number where they used to get 0, and a second request in that case.

A test should use a fake connector that records the requested object ids and run every case through both readers. It should pin that a zero first reply leads to the second object's number, that a nonzero first reply results in one request only, that a short or throwing first read still falls back, and that two zero replies give 0 after exactly two requests. The zero-then-throw case is worth including too, since there the new path meets the old exception handling.

@@ -98,13 +98,17 @@
         }
         /// <summary>
         /// Reads object 1769494 first, then 4325398. Any exception moves on to the next try,
-        /// including a reply shorter than four bytes, and 0 means both failed.
+        /// including a reply shorter than four bytes, and so does an order number of zero.
+        /// A result of 0 means that neither object gave a usable number.
         /// </summary>
         public static uint GetOrderNumber(this IMtxpConnector mtxp)
         {
             try
             {
-                return BitConverter.ToUInt32(mtxp.GetObj(1769494, 0, 1), 0);
+                if (TryParseOrderNumber(mtxp.GetObj(1769494, 0, 1), out var orderNumber))
+                {
+                    return orderNumber;
+                }
             }
             catch (Exception)
             {
@@ -112,7 +116,10 @@
             }
             try
             {
-                return BitConverter.ToUInt32(mtxp.GetObj(4325398, 0, 1), 0);
+                if (TryParseOrderNumber(mtxp.GetObj(4325398, 0, 1), out var orderNumber))
+                {
+                    return orderNumber;
+                }
             }
             catch (Exception)
             {
@@ -121,11 +128,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decodes an order number reply. Returns false for zero, which stands for "no order
+        /// number" in the readers. Throws when the reply is null or shorter than four bytes.
+        /// </summary>
+        private static bool TryParseOrderNumber(byte[] data, out uint orderNumber)
+        {
+            orderNumber = BitConverter.ToUInt32(data, 0);
+            return orderNumber != 0;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetOrderNumber, with the same order of objects and the same
+        /// rules for moving on to the second one.
+        /// </summary>
         public static async Task<uint> GetOrderNumberAsync(this IMtxpConnector mtxp)
         {
             try
             {
-                return BitConverter.ToUInt32(await mtxp.GetObjAsync(1769494, 0, 1), 0);
+                if (TryParseOrderNumber(await mtxp.GetObjAsync(1769494, 0, 1), out var orderNumber))
+                {
+                    return orderNumber;
+                }
             }
             catch (Exception)
             {
@@ -133,7 +157,10 @@
             }
             try
             {
-                return BitConverter.ToUInt32(await mtxp.GetObjAsync(4325398, 0, 1), 0);
+                if (TryParseOrderNumber(await mtxp.GetObjAsync(4325398, 0, 1), out var orderNumber))
+                {
+                    return orderNumber;
+                }
             }
             catch (Exception)
             {
